The Main scene is built by a single method of more than two hundred lines. Every part of the scene can reach every local in it. The links between parts are easy to miss: the Facebook panel made with the bank popups is wired up in the support panel, the album script is created in the menu and filled later, and the screenshot script is finished at the very end. Changing one part of the scene means reading the whole method.

Main should be built in named parts. Each part should state which scripts it takes from earlier parts. The scene that results must be exactly the same, down to the order in which objects are created.

BuildMain does everything for the Main scene in one body. It sets up Config, puts the three scripts on Histoire, and builds the HUD overlays on Config. Then come the sounds, camera and layers, the story interface, the energy button, every popup, the menu, the album, chapters and news panels, the support FAQ and finally the reminders. It ends with Activate. The section comments ("// Energy", "// Menu", "// Album", "// Support FAQ") show the real structure. The compiler knows nothing of it, though. Any line can use any local declared above it.

That matters because several locals cross sections in ways that are hard to see. fb is made next to the bank popup, and besides its own close button it is used only by BtnFBLiaison in the support answer panel, far below. album is created with Add<Album> inside the menu block, because AlbumBtn needs it, and its grid and prefabs are set in the album block. support and screenshot work the same way. screenshot is even finished in the last lines, where ToHide is set. config is needed again in the bank loop because BanquePalierEnergie decides how many Pack buttons exist.

I want one static method per part of the scene. Each takes the scripts it fills as parameters and returns what a later part needs. BuildMain then reads as a table of contents, and the data flow is written in the signatures.

I keep the existing lines in place as much as I can. The sections already sit at two tabs of indentation, and so would the bodies of new static methods in the same class. So I can mostly close one method and open the next at each section comment. The statements themselves stay untouched. This keeps the risk low: statements do not move relative to each other, and only the seams are new.

Order is the thing I must not disturb. Go creates roots in call order, and UI's children are created in call order. The Activate loop and the screen walk probably depend on that order. Today the roots come out as Config, Histoire, UI (first made by the QTEBtn call), GetTimeStamp, GAv4, Analytics, SoundManager, Sounds, MainCamera, Backgrounds, Characters, Foregrounds. Later come Support, Screenshot, GPGS, IronSource, Prefabs, Actu and Notifications, as the menu and later blocks touch them. If BuildMain calls the sections in the same order as the section comments, and each section holds exactly its old statements, the sequence of Go calls is identical. So the list of roots and every sibling order under UI are identical too. For example, the bank loop still runs with BanquePalierEnergie of length 8. It still makes Pack0 to Pack7 with Buy receiving 0 to 7, only now inside the popups section with config passed in.

The cut points follow data and meaning rather than every comment. BuildMainConfig creates Config and returns it. BuildHud takes config and h for the QTE button, timers and ViralPic. BuildStage takes h and energie for the services, sounds, camera, layers and the finds on roots. BuildInterface takes h and energie: the story interface, plus the energy button and loader, which are one line each of wiring and sit naturally with the top-of-screen controls that cutSceneHideGO already lists. BuildPopups takes config, h, energie and changeChapitre, covers alert and confirm through the long story, and returns fb. BuildMenu takes changeChapitre. BuildMenuPanels takes album and changeChapitre for the album, chapters and news. BuildSupport takes support, energie and fb. BuildReminders takes screenshot.

BuildMenu is the awkward one, because it creates three scripts that later sections fill: Album, Support and Screenshot. Their creation cannot move out of the menu block. Add<Support>("Support") and Add<Screenshot>("Screenshot") make new roots, and Add<Album> makes the PanelAlbumPopup child. Moving any of them earlier would reorder roots or UI children. So BuildMenu hands them back through three out parameters. The only changed statements inside it are the three declarations, which become plain assignments to those parameters. Each is assigned before its first use, as today, so the out rules are met.

I also looked at static fields on Scenes to share the scripts between sections. Then no signature would change. But those fields would outlive the build and keep references to objects of an unloaded scene. The dependencies would also stay as hidden as they are now. The roots list gets away with being static only because Activate empties it. I do not want a second piece of state with that obligation. Parameters cost nothing at runtime and make the flow visible.

The finds on roots for MainCamera and the layers still need this build's roots listed. They are, because Activate now runs once, at the end of BuildMain after BuildReminders. So the comment beside them stays true. BuildReminders still calls Go("UI/MenuBtn"), Go("UI/Menu") and so on. Those land on the same objects because roots has not been cleared yet.

Some comments have to follow the code. The one on BanquePalierEnergie says "the bank loop below", which now lives in BuildPopups, so I name it. The comment on the final Activate moves into BuildMain and speaks of every section having set its fields. The comment in Activate says the prefab fields are "set in BuildMain"; they are now set in BuildMenuPanels and BuildSupport, so I name those. I extend the class summary to say that BuildMain is split into sections run in creation order, and that only BuildMain itself calls Activate. A later section must not end with its own Activate, or the rest of the scene would land in fresh roots of the same names. Comments such as "Go creates MenuBtn and EnergieBtn here, before their own sections" stay accurate.

Edge cases: each section's locals are now scoped to that section. I check that no other section reads them. alert, early, bank, secret, expli and longStory stay inside BuildPopups. menu, mute, gpgsBtn, iron and transfert stay inside BuildMenu. actu stays inside BuildMenuPanels, and notifications inside BuildReminders. The loop variables p, s and i stay where they are. None crosses a seam, so the compiler confirms the split is complete. A forgotten parameter would be a compile error, not a silent change.

Nothing public changes. Register still hands "Main" to EngineHost with BuildMain. The program and its tests reach this class only through Scenes.Register(), so they get the same scenes. BuildAccueil is untouched.

A test should pin down that loading Main gives the same result as now. The screen output should match line for line. AlbumBtn, ChaptersBtn, ScreenshotBtn and NotifBtn should still carry two listeners each. The bank should still show eight Pack buttons. BtnFBLiaison should still open the Facebook panel. MainCamera and the three layers should be non-null on the story script after the build. That last check guards the ordering between BuildStage and the single Activate.

@@ -8,7 +8,10 @@
 /// <summary>
 /// Each builder creates its objects through Go, which records the top-level ones in roots, and ends
 /// with Activate, which switches those roots on and empties the list; a builder that skipped
-/// Activate would leave its scene inactive and its roots mixed into the next build.
+/// Activate would leave its scene inactive and its roots mixed into the next build. BuildMain is
+/// split into sections, one per part of the scene, that it calls in the order their objects are
+/// created; each takes the scripts it fills from earlier sections as parameters, and only
+/// BuildMain itself calls Activate, once the last section has run.
 /// </summary>
 public static class Scenes
 {
@@ -132,7 +135,8 @@
 	static void Activate()
 	{
 		// Prefabs stays inactive: its objects are only referenced by the prefab fields set in
-		// BuildMain, and Program.Screen's walk skips inactive objects, so they are never printed.
+		// Main's sections (BuildMenuPanels and BuildSupport), and Program.Screen's walk skips
+		// inactive objects, so they are never printed.
 		foreach (GameObject r in roots) if (r.name != "Prefabs") r.SetActive(true);
 		// Emptying the list lets the next build make new roots with the same names instead of
 		// adding to these.
@@ -176,21 +180,54 @@
 	static void BuildMain()
 	{
 		// Config first: the other scripts read it from Awake and Start.
-		Config config = Add<Config>("Config");
-		config.useHost2 = true;
-		config.ChapitreMax = 2;
-		config.activateABTesting = true;
-		// Eight tiers; the bank loop below makes one Pack button per entry, Pack0 to Pack7, so
-		// resizing this array resizes the bank.
-		config.BanquePalierEnergie = new int[] { 10, 25, 60, 130, 280, 600, 1300, 3000 };
-		config.BanquePalierEnergieEarlybird = 50;
-		config.HighlightedButtonColor = new Color(1f, 0.8f, 0.2f, 1f);
+		Config config = BuildMainConfig();
 		// The story, with ChangeChapitre on the same object, and the energy; it starts before the UI.
 		GameObject histoireGO = Go("Histoire");
 		// Story, chapter changer and energy share the Histoire object, a root created before UI.
 		HistoireGoogleFU h = histoireGO.AddComponent<HistoireGoogleFU>();
 		ChangeChapitre changeChapitre = histoireGO.AddComponent<ChangeChapitre>();
 		Energie energie = histoireGO.AddComponent<Energie>();
+		// The sections run in the order their objects must be created in: the roots and the
+		// children under UI are made in this sequence, and BuildStage's finds need MainCamera and
+		// the layers still listed in roots, which they are until Activate below.
+		BuildHud(config, h);
+		BuildStage(h, energie);
+		BuildInterface(h, energie);
+		GameObject fb = BuildPopups(config, h, energie, changeChapitre);
+		Album album;
+		Support support;
+		Screenshot screenshot;
+		BuildMenu(changeChapitre, out album, out support, out screenshot);
+		BuildMenuPanels(album, changeChapitre);
+		BuildSupport(support, energie, fb);
+		BuildReminders(screenshot);
+		// Main's roots, except Prefabs, go live only here, after every section has set its fields.
+		Activate();
+	}
+
+	/// <summary>
+	/// The Config root and its settings; BuildPopups reads BanquePalierEnergie for the bank.
+	/// </summary>
+	static Config BuildMainConfig()
+	{
+		Config config = Add<Config>("Config");
+		config.useHost2 = true;
+		config.ChapitreMax = 2;
+		config.activateABTesting = true;
+		// Eight tiers; the bank loop in BuildPopups makes one Pack button per entry, Pack0 to
+		// Pack7, so resizing this array resizes the bank.
+		config.BanquePalierEnergie = new int[] { 10, 25, 60, 130, 280, 600, 1300, 3000 };
+		config.BanquePalierEnergieEarlybird = 50;
+		config.HighlightedButtonColor = new Color(1f, 0.8f, 0.2f, 1f);
+		return config;
+	}
+
+	/// <summary>
+	/// The in-story overlays kept on Config: the QTE button, the timer bar, the red screen and the
+	/// ViralPic panel, all hidden at start.
+	/// </summary>
+	static void BuildHud(Config config, HistoireGoogleFU h)
+	{
 		// Btn returns the object, which becomes Config.QTEBtn; the RectTransform is added
 		// afterwards and the button starts hidden.
 		config.QTEBtn = Btn("UI/QTEBtn", h, "TapOnQTE");
@@ -212,7 +249,14 @@
 		config.ViralPic = Label("UI/ViralPic/Text", "#otome");
 		config.ViralPic = config.ViralPic.transform.parent.gameObject;
 		config.ViralPic.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The services, the sounds, the camera and the three layers, and the story's references to
+	/// them and to the energy script.
+	/// </summary>
+	static void BuildStage(HistoireGoogleFU h, Energie energie)
+	{
 		Go("GetTimeStamp", typeof(GetTimeStamp));
 		Go("GAv4", typeof(GoogleAnalyticsV4));
 		Go("Analytics", typeof(MyGameAnalytics));
@@ -239,7 +283,14 @@
 		h.GOSound3 = Go("Sounds/Sound3");
 		h.GOSound4 = Go("Sounds/Sound4");
 		h.EnergieScript = energie;
-
+	}
+
+	/// <summary>
+	/// The story interface with its five Pnj panels, then the energy button and the loader; the
+	/// menu button, filled by BuildMenu, is also first made here.
+	/// </summary>
+	static void BuildInterface(HistoireGoogleFU h, Energie energie)
+	{
 		// Interface of the story
 		h.InterfaceGUI = Go("UI/InterfaceGUI");
 		Label("UI/InterfaceGUI/PnjName/Text", "");
@@ -279,7 +330,15 @@
 		// Loader is the panel holding the "..." label, hidden at start.
 		energie.Loader = Label("UI/Loader/Text", "...").transform.parent.gameObject;
 		energie.Loader.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The popups of the story and the energy: alert and confirm, early bird, bank, Facebook,
+	/// picture won, new chapter, secret story and long story. Returns the Facebook panel, which
+	/// BuildSupport wires to BtnFBLiaison.
+	/// </summary>
+	static GameObject BuildPopups(Config config, HistoireGoogleFU h, Energie energie, ChangeChapitre changeChapitre)
+	{
 		// Alert and confirm
 		GameObject alert = Popup("UI/PanelAlert", typeof(Alert));
 		Label("UI/PanelAlert/Text", "");
@@ -345,7 +404,16 @@
 		Btn("UI/PanelLongueConfirm/SecretStoryButton", longStory, "ClickOnEtapeSecrete");
 		Btn("UI/PanelLongueConfirm/NormalBtn", longStory, "LetsGoEtapeNormale");
 		h.BtnPopupLongStoryGO = Btn("UI/BtnPopupLongStory", expli, "Open");
-
+		return fb;
+	}
+
+	/// <summary>
+	/// The menu and its buttons, with the scripts they call. Album, Support and Screenshot are
+	/// created here, on the paths their buttons need, and handed back through the out parameters
+	/// for the sections that fill them afterwards.
+	/// </summary>
+	static void BuildMenu(ChangeChapitre changeChapitre, out Album album, out Support support, out Screenshot screenshot)
+	{
 		// Menu
 		MenuOpen menu = Add<MenuOpen>("UI/MenuBtn");
 		// MenuBtn is built over three calls on one path: MenuOpen, a Button calling Toggle, then
@@ -357,17 +425,17 @@
 		menu.NavigationNextClose = Go("UI/EnergieBtn");
 		// Album is added first; Popup on the same path then adds the tween and parks the panel off
 		// screen.
-		Album album = Add<Album>("UI/PanelAlbumPopup");
+		album = Add<Album>("UI/PanelAlbumPopup");
 		Btn("UI/Menu/AlbumBtn", album, "ToggleAlbum");
 		// AlbumBtn gets a second listener, sliding the album panel in, next to ToggleAlbum.
 		Btn("UI/Menu/AlbumBtn", Popup("UI/PanelAlbumPopup").GetComponent<TweenUIPosition>(), "PlayForward");
 		Label("UI/Menu/AlbumBtn/Text", "ALBUM");
 		Btn("UI/Menu/ChaptersBtn", changeChapitre, "Open");
 		Label("UI/Menu/ChaptersBtn/Text", "CHAPITRES");
-		Support support = Add<Support>("Support");
+		support = Add<Support>("Support");
 		Btn("UI/Menu/SupportBtn", support, "Open");
 		Label("UI/Menu/SupportBtn/Text", "SUPPORT");
-		Screenshot screenshot = Add<Screenshot>("Screenshot");
+		screenshot = Add<Screenshot>("Screenshot");
 		Btn("UI/PanelGainImage/ShareBtn", screenshot, "Execute", "");
 		Label("UI/PanelGainImage/ShareBtn/Text", "PARTAGER");
 		Btn("UI/Menu/ScreenshotBtn", screenshot, "Execute", "");
@@ -400,7 +468,14 @@
 		Btn("UI/PanelTransfert/FusionBtn", transfert.GetComponent<TransfertCompte>(), "Fusion");
 		Btn("UI/PanelTransfert/CloseBtn", transfert, "SetActive", false);
 		transfert.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The panels opened from the menu: the album with its zoom and templates, the chapter popup
+	/// with its template, and the news panel.
+	/// </summary>
+	static void BuildMenuPanels(Album album, ChangeChapitre changeChapitre)
+	{
 		// Album
 		Btn("UI/PanelAlbumPopup/CloseBtn", album, "Close");
 		album.AlbumPopupGrid = Add<HorizontalLayoutGroup>("UI/PanelAlbumPopup/ScrollView/Grid");
@@ -435,7 +510,14 @@
 		actu.ActuPanel = Popup("UI/PanelActu");
 		Label("UI/PanelActu/container/Text", "");
 		Btn("UI/PanelActu/CloseBtn", actu, "Close");
-
+	}
+
+	/// <summary>
+	/// The support FAQ and its answer panel, whose buttons reach the bank through energie and the
+	/// Facebook panel fb made by BuildPopups, and the question template.
+	/// </summary>
+	static void BuildSupport(Support support, Energie energie, GameObject fb)
+	{
 		// Support FAQ
 		support.SupportPopup = Popup("UI/PanelSupport");
 		Btn("UI/PanelSupport/CloseBtn", support, "Close");
@@ -460,7 +542,14 @@
 		support.prefabChoixQuestion = Go("Prefabs/Question", typeof(SupportViewReponse));
 		Label("Prefabs/Question/Question", "");
 		Btn("Prefabs/Question/Btn", support.prefabChoixQuestion.GetComponent<SupportViewReponse>(), "OnClick");
-
+	}
+
+	/// <summary>
+	/// What is left once every panel exists: the objects the screenshot hides, and the reminder
+	/// buttons with their script.
+	/// </summary>
+	static void BuildReminders(Screenshot screenshot)
+	{
 		// Four objects for the screenshot script: the two top buttons, the menu and the story
 		// interface.
 		screenshot.ToHide = new[] { Go("UI/MenuBtn"), Go("UI/EnergieBtn"), Go("UI/Menu"), Go("UI/InterfaceGUI") };
@@ -474,7 +563,5 @@
 		Btn("UI/Menu/CancelNotifBtn", notifications, "CancelNotification", 1);
 		Label("UI/Menu/CancelNotifBtn/Text", "ANNULER RAPPEL");
 		Go("UI/Menu/RotateIcon", typeof(Image), typeof(TweenUIRotate), typeof(ScreenshotHideOnAndroid6));
-		// Main's roots, except Prefabs, go live only here, after every field above is set.
-		Activate();
 	}
 }
